When an article page opens without a usable menuid, or with a menuid that matches no first-level column, the breadcrumb above the article begins with a bare " > ". The same happens at the other end when the record's infor1 column is empty. The breadcrumb should show only the parts that exist, with the separator placed only between two real names, so the detail page does not look broken.

Get_Lanmu1 stores the first-level column name in ViewState "Lanmu1", but only when menuid passes IsNum and the lanmu1 lookup finds a row. Get_info then builds Lbl_site by joining the cast ViewState value, a fixed " > " and lanmu2, which comes from the record's infor1 column. If "Lanmu1" was never set, the cast gives null, and concatenation turns it into an empty string. The comment in Get_Lanmu1 already says this: the breadcrumb then starts with " > ". Links in the form /articleinfo/detail_menuid_id.aspx depend on URL rewriting to supply menuid, and an old or hand-typed link without it is probably common. So this is a real case, not only a theory. The other end has the same flaw. dr["infor1"].ToString() returns "" for a DBNull or empty column, which leaves a trailing " > ".

The simplest fix is to put the separator only between two non-empty parts. I could set a default for "Lanmu1" in Get_Lanmu1, but that would make up a column name. I could also look the second level up in a lanmu2 table, but that changes where the text comes from, and the comment in Get_info says on purpose that it comes from infor1. So I keep both sources as they are and change only how the two values are joined. When both parts exist, the output stays exactly what it is today.

In Get_info I read the ViewState value into a local once, and start with an empty result. I add the first-level name if it is non-null and not blank. I add lanmu2 if it is not blank, with " > " before it only when something is already in the result. Blank means empty after Trim, which also catches a column that holds only spaces. The shown text itself is not trimmed, so padded names look as they did before. The project is old style: it has IsNum written by hand and no generics. So I write the checks as plain comparisons against "" and null, not with newer helpers. The comment in Get_Lanmu1 becomes false and needs new wording that says the missing first part is now left out with no leading separator.

Examples with their values. With no menuid and infor1 set to "News", today's line gives " > News", and the new code gives "News". With menuid naming a column "About" and infor1 empty, today gives "About > ", and the new code gives "About". With both present, "About" and "News", both versions give "About > News". With neither present, today gives " > " and the new code gives an empty label.

A test should cover these four combinations, because they are the only branches. It should also cover a whitespace-only infor1, which must be treated as missing, and a non-numeric menuid such as "abc", which never sets ViewState and must give the same result as a missing one. Nothing else changes. The history-back paths, the title, content and date labels, and the order of Get_Lanmu1 before Get_info in Page_Load all stay the same.

@@ -52,8 +52,8 @@
 				dr=cmd.ExecuteReader();
 				if (dr.Read())
 				{
-					// If menuid is not numeric or has no row, "Lanmu1" stays unset; the null then
-					// concatenates as an empty string, so the breadcrumb starts with " > ".
+					// If menuid is not numeric or has no row, "Lanmu1" stays unset; Get_info then
+					// leaves the first breadcrumb part out, with no leading " > " separator.
 					ViewState["Lanmu1"]=dr["lanmu1"].ToString();
 				}
 			}
@@ -85,7 +85,22 @@
 					// The value goes through a string and Convert.ToDateTime, so parsing follows
 					// the server's culture; output is always yyyy-MM-dd.
 					Lbl_Date.Text = Convert.ToDateTime(dr["thedate"].ToString()).ToString("yyyy-MM-dd");
-					Lbl_site.Text = (string)ViewState["Lanmu1"] + " > " + lanmu2  ;
+					// Only non-blank parts are shown, and " > " goes only between two of them.
+					string lanmu1=(string)ViewState["Lanmu1"];
+					string site="";
+					if(lanmu1!=null && lanmu1.Trim()!="")
+					{
+						site=lanmu1;
+					}
+					if(lanmu2.Trim()!="")
+					{
+						if(site!="")
+						{
+							site=site + " > ";
+						}
+						site=site + lanmu2;
+					}
+					Lbl_site.Text = site;
 				}
 				else
 				{
